Once a treasure chest drop starts, it always plays its full animation: a pause, the shake, then the move and shrink into its slot. Nothing can cut it short. When the player wants to fast-forward a result screen, or several chests drop at once, there is no way to jump a chest straight to its final slot. Please add a way to finish a running chest drop at once. The chest should end up exactly where and how the normal animation leaves it, with the closing sound and particle cleanup happening once.

Today `TakaraStart` places the chest, plays the drop sound and starts `TakaraStartCoroutine` without keeping a handle to it. The coroutine waits 0.5 s, plays `TakaraParticle`, shows `ImageObj` and waits another 0.2 s. It then builds a local DOTween `Sequence`. The shake alone lasts 0.1 + 4 × 0.15 + 0.1 = 0.8 s, and the joined move and shrink add 0.5 s, so a drop takes about 2.0 s from start to finish. Both the coroutine and the sequence exist only as locals, and the finishing work (the `SE_CHIRIN` sound and the delayed `Destroy` of the particle object) lives in an anonymous `OnComplete` lambda. No outside code can stop the animation or trigger that ending, so a skip has nothing to hold on to.

The chest component is kept per slot in the run manager's `TakaraSc` array, one per slot. A higher-level fast-forward would probably just loop over that array and ask each chest to finish. So the feature belongs on the chest itself, as one public call. I'll call it `TakaraSkip`, and it takes no arguments.

To support it, the script needs three pieces of state. It needs the `Coroutine` returned by `StartCoroutine`, so the skip can stop the waits before the sequence exists. It needs the `Sequence` once it is built, so the skip can kill a shake or move that is already running. It needs a running flag, set in `TakaraStart`, so the skip knows whether there is anything to finish. The lambda's body moves into a private `TakaraFinish` method. `OnComplete` then takes it as a method group, which converts to DOTween's `TweenCallback`. The skip calls the same method, so the ending stays identical whichever path reaches it.

I considered using `takaraSeq.Kill(true)`, which completes the tween and fires `OnComplete`, instead of snapping the transform by hand. That only helps after the sequence exists. During the first 0.7 s there is no sequence yet, only a suspended coroutine. Stopping the coroutine, killing any sequence without completing it, and then setting the final state directly covers both phases with one code path. The snapped state must match what the sequence produces. That means local rotation of zero (the last rotate targets (0, 0, 0)), local position `(TakaraPos[TakaraNo], TakaraYPos, 0)` and scale 0.175. To keep the scale from drifting between the two paths, I pull it into a static readonly `TakaraEndScale` that the `DOScale` call uses as well. The image is also forced visible, because a skip during the first wait would otherwise leave `ImageObj` hidden.

The finish must run only once. `TakaraFinish` returns early unless the running flag is set, and it clears the flag first. So a second `TakaraSkip`, a skip after the animation has ended, or a skip before `TakaraStart` was ever called does nothing. That matters most for `Destroy(TakaraParticle.gameObject, 0.1f)`. Once the particle object is destroyed, touching `TakaraParticle` again would fail, and playing the chirin sound twice would be audibly wrong. `Kill()` with its default argument does not fire `OnComplete`, so a killed sequence cannot call the finish a second time either. The running flag is a second guard on top of that.

Take an example: TakaraNo = 2 on a 640×1280 screen. Awake gives `TakaraYPos` ≈ -5.30. Under the present lines the chest reaches local (1.5, ≈-5.30, 0) at scale 0.175 about 2.0 s after `TakaraStart`, then chirins, and the particle object goes 0.1 s later. With the new lines and no skip, the outcome and timing are the same, because the sequence is built the same way and its completion calls `TakaraFinish`. If `TakaraSkip` is called 0.3 s in, the coroutine stops before `TakaraParticle.Play()` and there is no sequence to kill. The chest jumps to (1.5, ≈-5.30, 0) at scale 0.175 with zero rotation and the image shown, the chirin plays right away, and the never-played particle object is destroyed 0.1 s later. If the skip comes 1.2 s in, partway through the shake, the sequence is killed and the chest snaps to the same final state.

Callers that use only `TakaraStart` and `TakaraNo` see no change. The signature, the drop sound, the placement at z = -8 and the animation timings all stay as they are. The header comment that describes the component gets one more sentence about the skip, so it stays accurate.

A test should pin down a few things. After a skip at any point during the drop, local position, scale and rotation equal the values the full animation ends at. The chirin sound plays exactly once, whether the animation completes or is skipped, and even if `TakaraSkip` is called repeatedly. A skip before `TakaraStart` leaves the parked state from Awake untouched: position (10, 0, 0), scale 0.6, image hidden. A test for the natural path should confirm that the stored sequence still ends in the same single finish.

One thing still to check is whether any caller re-runs `TakaraStart` on the same chest after a finish. The particle object is already destroyed by then in both the old and the new code, so that behaviour is unchanged and is not part of this feature.

@@ -3,6 +3,7 @@
  * hidden, and works out a target Y from the screen shape. TakaraStart plays a sound, places the
  * chest at the given point and starts a coroutine. That coroutine waits, shows the image and
  * particles, shakes the chest, then moves and shrinks it into the slot picked by TakaraNo.
+ * TakaraSkip cuts a running drop short and puts the chest straight into that final slot state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,11 @@
   /// Target X for each slot; TakaraNo indexes this array, so it must be 0 to 4.
   /// </summary>
   private float[] TakaraPos = new float[5] { 2.4f, 1.95f, 1.5f, 1.05f, 0.6f };
+  private static readonly Vector3 TakaraEndScale = new Vector3(0.175f, 0.175f, 0.175f);
+
+  private Coroutine takaraCoroutine;
+  private Sequence takaraSeq;
+  private bool takaraRunning;
 
 
   private void Awake() {
@@ -50,7 +56,8 @@
     this.gameObject.SetActive(true);
     // Only x and y of the given point are used; z is fixed at -8.
     this.gameObject.transform.position = new Vector3(pos.x, pos.y, -8f);
-    StartCoroutine(TakaraStartCoroutine());
+    takaraRunning = true;
+    takaraCoroutine = StartCoroutine(TakaraStartCoroutine());
   }
 
   /// <summary>
@@ -76,12 +83,48 @@
     // Append returns the sequence itself, so SetEase, Join and OnComplete attach to the whole
     // sequence. Join makes the 0.5 s shrink to 0.175 run at the same time as the 0.5 s move.
     seq.Append(this.gameObject.transform.DOLocalMove(new Vector3(TakaraPos[TakaraNo], TakaraYPos, 0f), 0.5f)).SetEase(Ease.Linear)
-    .Join(this.gameObject.transform.DOScale(new Vector3(0.175f, 0.175f, 0.175f), 0.5f))
-    .OnComplete(() => {
-      SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_CHIRIN, false);
-      // The particle object is destroyed 0.1 s after the sequence ends.
-      Destroy(TakaraParticle.gameObject, 0.1f);
-    });
+    .Join(this.gameObject.transform.DOScale(TakaraEndScale, 0.5f))
+    .OnComplete(TakaraFinish);
+    takaraSeq = seq;
     seq.Play();
   }
+
+  /// <summary>
+  /// 宝箱スキップ
+  /// Ends a running drop at once and leaves the chest where the full animation would.
+  /// Does nothing if no drop is running.
+  /// </summary>
+  public void TakaraSkip() {
+    if (!takaraRunning) {
+      return;
+    }
+    if (takaraCoroutine != null) {
+      StopCoroutine(takaraCoroutine);
+    }
+    if (takaraSeq != null) {
+      // Kill without completing, so OnComplete does not run a second finish.
+      takaraSeq.Kill();
+    }
+    ImageObj.SetActive(true);
+    this.gameObject.transform.localRotation = Quaternion.identity;
+    this.gameObject.transform.localPosition = new Vector3(TakaraPos[TakaraNo], TakaraYPos, 0f);
+    this.gameObject.transform.localScale = TakaraEndScale;
+    TakaraFinish();
+  }
+
+  /// <summary>
+  /// 宝箱終了
+  /// Runs once per drop, whether the animation completes or is skipped.
+  /// </summary>
+  private void TakaraFinish() {
+    if (!takaraRunning) {
+      return;
+    }
+    takaraRunning = false;
+    takaraCoroutine = null;
+    takaraSeq = null;
+    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_CHIRIN, false);
+    // The particle object is destroyed 0.1 s after the drop ends.
+    Destroy(TakaraParticle.gameObject, 0.1f);
+  }
 }
